Firmware images that end early are handled badly. The length check only runs after the generation check, which reads at fixed positions, so a truncated raw, SREC or HEX file can fail with an obscure read error instead of the existing "too short" message. Small second-generation images that are complete enough to read fail the same way. Cut-off files should get the "too short" message, small but complete ones should load, and the minimum lengths should cover every field that is read. Asking for the generation of a truncated image should answer false, not throw.

The three ways of creating a firmware object from a plain image, raw, SREC and HEX, all follow the same sequence. They copy the image into Stream, call CheckFirmwareGeneration, and only then compare the length with MaxFwLength and MinFwLength of the chosen layout. The order is forced to some extent, because the layout that supplies the limits is only known once the generation has been determined. The trouble is that determining it already needs a certain number of bytes.

The clearest case is the bootloader marker. CheckFirmwareGeneration sets Stream.Position to 4896, asks for two bytes and passes the result directly to BitConverterBE.ToUInt16. Setting the position of a memory stream past its end is allowed, and BinaryReader.ReadBytes simply returns fewer bytes than asked for when the stream runs out. So for any image of 257 to 4897 bytes the converter receives an array with one element or none. That helper still has to be checked, but it probably indexes into the array and throws.

The two minimum lengths do not protect against this. The first layout allows 0x1302 bytes, which is 4866, although the marker ends at 4898. It also places the device type information at 0x1302 itself, so an image of exactly the minimum length contains none of it. The second layout has the same flaw: its minimum is 658 and its device type information starts at 658. A minimum that stops where a field begins cannot be right.

Take a raw image of 4880 bytes that carries the first-generation headers. Today it gets past the header probes, reaches the marker probe, reads an empty array at 4896 and most likely fails inside the conversion. The test against MinFwLength would not help even if it ran earlier, because 4880 is more than 4866. With the new code the missing marker counts as a miss, CheckFirmwareGeneration returns false, and since 4880 is below the new minimum of 4898 the caller gets FirmwareUpdate_InvalidFileTooShort.

Now take a second-generation image of 2000 bytes. It is well above the 658 bytes the layout asks for, yet today it meets the same empty array at 4896 and fails just like the damaged file. With the new code marker.Length is 0, the probe counts as a miss, and an image without the older headers is then probably classified as the newer layout, as a larger one would be. Its version, at 656, and its device types, at 658, are both inside the image, so it loads.

The simplest idea is to move the MinFwLength comparison above the generation check. That does not work, since imageOffsetType would still hold whatever the previous image left there, or the default. The other simple idea is to demand 4898 bytes from everything. That would give a clean message, but it would turn the table's much lower limit for the second layout into a dead number and permanently refuse small images that can be read completely.

I therefore let CheckFirmwareGeneration deal with length itself. At the top it returns false when Stream.Length is below the smaller of the two minimums, the one of the newer layout. Above that bound the header probes, which sit near the front of the image, have probably all the bytes they need, and the marker probe gets its own explicit length test. The early return happens before the position is saved or moved, so the stream is left exactly as it was found.

The guard has to be in that method and not only in the load path, because the method is public and a compatibility query probably calls it on images that came out of a saved firmware file. Without the guard, tolerating a missing marker would create a new hazard: a nearly empty stream could miss every probe and be taken for the newer layout. Returning false is the honest answer for something too small to belong to any generation.

For the minimums I choose 0x1322 and 666. The first is the end of the two marker bytes at 4896. The second is the end of the sub version field, the last thing the second layout reads, and 666 also covers the four bytes of device type range starting at 658. I put the meaning of the number on MinFwLength in the struct, so that whoever adds a field or a layout later knows the limit has to follow the furthest read.

Since the decision about the message is now slightly more involved, I do not want it in three copies. A private LoadImage takes the bare image, assigns Stream, runs the generation check, picks the message, checks the upper limit and reads the metadata. When the check fails it tests the length against the first layout's minimum: a file below it ended before the marker could be present, so it is cut off; a longer one is really of an unknown kind and keeps LedDevice_FWUpdate_DeviceIncompatible.

The size limits are now measured on the copied image and not on the source. For SREC and HEX this gives the same result as before, because comparing the data length with the limit plus the image offset is the same as comparing what follows the offset with the limit. If the decoded data does not even reach the offset of 0x1000, nothing is copied, the image is empty and the short message follows. Both methods still wrap it in their "Invalid SREC file" or "Invalid HEX file" text.

For the raw stream the two measures agree whenever the stream starts at position zero. When it does not, only the bytes from the current position onwards are taken as the image, so counting those is the more accurate choice. The separate lower-bound comparison after the generation check disappears, because an accepted image has already reached its minimum: the first layout needs a marker that was actually read, and the second is covered by the guard.

Existing callers should see no difference with complete images. The device stand-in and the firmware tests both create their objects from a memory stream through CreateFromRawImage, and the signature and the order of checksum, version and device types remain the same. Images of 4898 bytes or more produce the same marker comparison as today. Apart from raw streams that do not start at position zero, only images that were too small for the marker read behave differently.

Tests should pin the boundaries. An image with first-generation headers should give the short message at 4897 bytes and load at 4898 when the marker is present. A second-generation image should be refused at 665 and accepted at 666, with version, firmware ID, sub version and device types read correctly. An empty stream should give the short message from the raw path, and an image of 4898 bytes or more with only part of the expected headers should still be reported as incompatible.

@@ -25,7 +25,7 @@
 		{ 
 			new RawOffsetStruct 
 			{
-				MinFwLength = 0x1302,
+				MinFwLength = 0x1322, // end of the marker read by CheckFirmwareGeneration
 				MaxFwLength = 256 * 1024,
 				VersionInfoOffset = 0x1300,
 				DeviceTypeInfoOffset = 0x1302,
@@ -39,7 +39,7 @@
 			},
 			new RawOffsetStruct
 			{
-				MinFwLength = 658,
+				MinFwLength = 666, // end of the sub version field
 				MaxFwLength = 808*1024,
 				VersionInfoOffset = 656,
 				DeviceTypeInfoOffset = 658,
@@ -388,24 +388,9 @@
 				var srec = new SRECFileReader(fileName);
 				srec.Data.Position = SrecImageOffset;
 
-				Stream = new MemoryStream();
-				srec.Data.CopyTo(Stream);
-
-				if (!CheckFirmwareGeneration())
-					throw new Exception(GlobalStrings.LedDevice_FWUpdate_DeviceIncompatible);
-
-				if (srec.Data.Length > RawOffsets[imageOffsetType].MaxFwLength + SrecImageOffset)
-					throw new Exception(GlobalStrings.FirmwareUpdate_InvalidFileTooLarge);
-				if (srec.Data.Length < RawOffsets[imageOffsetType].MinFwLength + SrecImageOffset)
-					throw new Exception(GlobalStrings.FirmwareUpdate_InvalidFileTooShort);
-
-				CalcCheckSum();
-				ReadVersionInfo();
-				ReadDeviceTypeInfo();
-
-				Stream.Position = 0;
-
-				compressedStream = null;
+				var image = new MemoryStream();
+				srec.Data.CopyTo(image);
+				LoadImage(image);
 			}
 			catch (Exception exc)
 			{
@@ -421,53 +406,56 @@
 				var hex = new HexFileReader(fileName);
 				hex.Data.Position = HexImageOffset;
 
-				Stream = new MemoryStream();
-				hex.Data.CopyTo(Stream);
-
-				if (!CheckFirmwareGeneration())
-					throw new Exception(GlobalStrings.LedDevice_FWUpdate_DeviceIncompatible);
-
-				if (hex.Data.Length > RawOffsets[imageOffsetType].MaxFwLength + HexImageOffset)
-					throw new Exception(GlobalStrings.FirmwareUpdate_InvalidFileTooLarge);
-				if (hex.Data.Length < RawOffsets[imageOffsetType].MinFwLength + HexImageOffset)
+				var image = new MemoryStream();
+				hex.Data.CopyTo(image);
+				LoadImage(image);
+			}
+			catch (Exception exc)
+			{
+				throw new Exception($"Invalid HEX file: {exc.Message}", exc);
+			}
+		}
+
+		public void CreateFromRawImage(string fileName)
+		{
+			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				CreateFromRawImage(fs);
+			}
+			ReleaseDate = File.GetCreationTime(fileName);
+		}
+
+		public void CreateFromRawImage(Stream rawImageStream)
+		{
+			var image = new MemoryStream();
+			rawImageStream.CopyTo(image);
+			LoadImage(image);
+		}
+
+		/// <summary>
+		/// Takes over a plain firmware image and reads checksum, version and device types from it
+		/// </summary>
+		/// <param name="image">the image alone, without the leading offset of SREC or HEX files</param>
+		private void LoadImage(MemoryStream image)
+		{
+			Stream = image;
+
+			if (!CheckFirmwareGeneration())
+			{
+				// an unrecognized image that ends ahead of the generation marker is cut off, not incompatible
+				if (Stream.Length < RawOffsets[OldOffset].MinFwLength)
 					throw new Exception(GlobalStrings.FirmwareUpdate_InvalidFileTooShort);
-
-				CalcCheckSum();
-				ReadVersionInfo();
-				ReadDeviceTypeInfo();
-
-				Stream.Position = 0;
-
-				compressedStream = null;
-			}
-			catch (Exception exc)
-			{
-				throw new Exception($"Invalid HEX file: {exc.Message}", exc);
-			}
-		}
-
-		public void CreateFromRawImage(string fileName)
-		{
-			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				CreateFromRawImage(fs);
-			}
-			ReleaseDate = File.GetCreationTime(fileName);
-		}
-
-		public void CreateFromRawImage(Stream rawImageStream)
-		{
-			Stream = new MemoryStream();
-			rawImageStream.CopyTo(Stream);
-			if (!CheckFirmwareGeneration())
 				throw new Exception(GlobalStrings.LedDevice_FWUpdate_DeviceIncompatible);
-			if (rawImageStream.Length > RawOffsets[imageOffsetType].MaxFwLength)
+			}
+
+			// the lower limit needs no check here, recognized images always reach their MinFwLength
+			if (Stream.Length > RawOffsets[imageOffsetType].MaxFwLength)
 				throw new Exception(GlobalStrings.FirmwareUpdate_InvalidFileTooLarge);
-			if (rawImageStream.Length < RawOffsets[imageOffsetType].MinFwLength)
-				throw new Exception(GlobalStrings.FirmwareUpdate_InvalidFileTooShort);
+
 			CalcCheckSum();
 			ReadVersionInfo();
 			ReadDeviceTypeInfo();
+
 			Stream.Position = 0;
 
 			compressedStream = null;
@@ -574,8 +562,16 @@
 				throw new Exception(GlobalStrings.FirmwareUpdate_InvalidChecksum);
 		}
 
+		/// <summary>
+		/// Detects the generation of the current image and selects the matching raw offsets
+		/// </summary>
+		/// <returns>false if the image belongs to no known generation or is too short for any of them</returns>
 		public bool CheckFirmwareGeneration()
 		{
+			// the second generation has the smallest images, anything below is cut off
+			if (Stream.Length < RawOffsets[NewOffset].MinFwLength)
+				return false;
+
 			var posBackup = Stream.Position;
 			var br = new BinaryReader(Stream);
 			var failCount = 0;
@@ -596,8 +592,10 @@
 
 			//check gen3
 			Stream.Position = 4896;
-			// These bytes indicate Bootloader firmware files
-			if (BitConverterBE.ToUInt16(br.ReadBytes(2), 0) != 0x5B24)
+			// These bytes indicate Bootloader firmware files.
+			// Small images may end before this position, they simply don't have the marker
+			var marker = br.ReadBytes(2);
+			if (marker.Length < 2 || BitConverterBE.ToUInt16(marker, 0) != 0x5B24)
 			{
 				failCount++;
 			}
@@ -725,6 +723,9 @@
 
 		public struct RawOffsetStruct
 		{
+			/// <summary>
+			/// Smallest valid image length in bytes. Has to include the last byte of every field read from the image
+			/// </summary>
 			public UInt32 MinFwLength;
 			public Int64 MaxFwLength;
 			public UInt32 VersionInfoOffset;
